When a password change is refused, each reason carries its own full copy of the warning dialog call, with the same title, button, icon and string table repeated every time. Changing how refusals look means keeping all the copies in step. Please have that presentation stated once, so the rules read clearly, while the messages, their order and the outcome stay exactly as they are today.

The checks on a password change run in order: the old password, then the lengths of the two new ones, then their text, then whether the value is blank after trimming. Each failing branch opens WarningDialog with its own message and returns false. Apart from that message, the four branches are identical: the title is "Could not change password", the button is OK, the icon is Exclamation, and Localisation.Instance.strings is passed last. The rules are short, but each sits beside a two-line call that says nothing about the rule, and a new title or icon has to be applied four times without a miss.

I want one private method, RejectChange, that takes the translated reason, shows the warning with the shared title, button, icon and strings, and returns false. Each branch then becomes a single return of that call. A method that always returns false is a little unusual, but here it ties the two halves of a refusal together: a branch cannot show the warning and then fall through to the next check. It can be static, because it only needs the static tr lookup and the shared Localisation instance.

The other shape I considered is to collect the reason in a string through an else-if chain and show one dialog at the end if the string is set. That makes acceptance depend on what the translation lookup returns: if it ever gave null for a missing key, a refused change would look accepted. I would have to check how the lookup treats unknown keys, and a tidy-up should not rest on that. Keeping the early returns leaves each decision with its condition. I also keep tr around each literal message in the branches, so the translation keys stay next to the rules they describe.

Take an accepted old password with "abcd" and "abcde" as the new entries. Today the lengths 4 and 5 differ, so the user sees "The two new passwords entered are a different length" under "Could not change password", and the result is false. Afterwards the same condition passes the same text to RejectChange, which shows the same dialog and returns false. With four spaces in both fields, the length and text checks pass, the trimmed value is empty, and "The new password cannot be blank" appears, before and after alike.

The conditions themselves do not move, so the first failure still wins and only one warning appears. Callers that create ChangePasswordForm with its parameterless constructor, including the calibration tests, are unaffected because the new method is private. A test worth having would pin one refusal per rule, checking message, title and false result, plus one matching non-blank pair that returns true without a warning. Since the dialog is probably modal, such a test would need some way to dismiss it.

@@ -341,30 +341,33 @@
 			}
 
 			if (!valid) {
-				WarningDialog.Show(tr("The old password entered was incorrect"), tr("Could not change password"),
-								   WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
-				return false;
+				return RejectChange(tr("The old password entered was incorrect"));
 			}
 
 			if (this.newPassword1.Length != this.newPassword2.Length) {
-				WarningDialog.Show(tr("The two new passwords entered are a different length"), tr("Could not change password"),
-								   WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
-				return false;
+				return RejectChange(tr("The two new passwords entered are a different length"));
 			}
 
 			if (this.newPassword1 != this.newPassword2) {
-				WarningDialog.Show(tr("The two new passwords entered do not match"), tr("Could not change password"),
-								   WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
-				return false;
+				return RejectChange(tr("The two new passwords entered do not match"));
 			}
 
 			if (this.newPassword1.Trim() == String.Empty) {
-				WarningDialog.Show(tr("The new password cannot be blank"), tr("Could not change password"),
-								   WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
-				return false;
+				return RejectChange(tr("The new password cannot be blank"));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Warns that the password was not changed, giving the already translated reason. Always
+		/// returns false, so a failed check can show its warning and stop in one statement.
+		/// </summary>
+		private static bool RejectChange(string reason)
+		{
+			WarningDialog.Show(reason, tr("Could not change password"),
+							   WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
+			return false;
 		}
 
 		/// <summary>
